Legion search results should have paging of their own. Today, after a search, the page label still shows the position in the full legion list, every match lands in one long list, and the left and right arrows act on the full list's page, so one press throws the results away. While results are on screen, they should be split ten to a page like the full list, the label should show the results' own page and page count, and the arrows should move through them, with the usual first-page and last-page tips. The full list's paging must stay as it is.

The search handler clears the list, sizes the panel array by everything the response returned and fills it. The comment beside it says outright that the page label, the legion count and the current page are left unchanged. So the panels describe the search while all the state used for paging still describes the full list. Nothing on the page remembers that results are being displayed, and that is the cause of the problem.

The arrows follow from that. The left handler compares the shared counter in LegionsOp with 1, and the right handler compares the same counter with m_n32MaxPage, whatever is on screen. Suppose the player stands on page 2 of 3 and searches for a keyword with 23 matches. Under the present lines all 23 panels go into one list under a label reading 2/3. Pressing right moves the shared counter to 3 and asks for the full list again, and pressing left moves it to 1 with the same effect. Either way the matches are lost.

I want the page to know which of the two lists it shows. A flag, a page number for the results and the stored response are enough. The response already holds every match it returned, so turning a page only needs to rebuild panels from it. Sending the search again with a page number would mean a new request parameter, and I have no grounds to assume the server understands one. Reusing the LegionsOp counter for results is also tempting, but that counter is shared and decides which page of the full list is requested, so a results page in it would leak into later list requests.

The building part of the search handler becomes its own method, which the acknowledgement and both arrows call. It treats m_n32LegionCnt and m_n32MaxPage as describing whatever is on screen, so they are set from the results using the same ceiling division as the full list. That is safe because building the full list assigns both again. The same place switches the flag off, so the arrows go back to the shared counter exactly when the full list replaces the results, and not merely when it has been requested.

With the 23 matches, the first page now shows ten panels and the label reads 1/3. Two presses on right lead to 3/3, which starts at entry 20 and holds three panels, because the array length is the smaller of ten and what remains. A further press on right gives the last-page tip, and left on page 1 gives the first-page tip. With 4 matches the label reads 1/1 and both arrows only give tips. With exactly 20, the division gives 2 pages and no empty third one.

The order inside the arrows matters. A step within the results returns early, and if no step is possible the flag alone leads into the tip branch. Without it, a player on the first page of results with the shared counter at 2 would fall through and request the full list after all. In the acknowledgement, the new state is set only after the early return that stands just above, so a response that stops there leaves the displayed list and its paging in agreement.

Two things deserve a check. I keep the response object beyond its callback, which is probably harmless if its data is ordinary parsed content, but it should be confirmed that the server layer does not recycle it. The tab control also calls DeleteLegion, and a legion removed that way while results are held would probably reappear when the player turns back to its page, until the search is repeated. I accept that for a small step, since a new search corrects it.

A test should pin the label, the panel count and the first entry for 4, 20 and 23 matches, both tips at the ends, and that LegionsOp's counter does not move while results are paged. It should also confirm that once the full list is rebuilt the arrows drive the shared counter again. Each panel still receives its position within the page as its index, and only the entry it is given is offset by the start of the page.

@@ -1,7 +1,8 @@
 /*
  * Drives the legion-browsing page. It builds one LegionPanel per entry of the cached legion list,
  * or of a search result, inside a freshly instantiated scrolling list, and keeps track of one
- * selected panel. Paging changes LegionsOp's current page and asks UserData to request the list
+ * selected panel. Search results are paged from the response already received, while paging the
+ * full list changes LegionsOp's current page and asks UserData to request the list
  * again. It also opens the create-legion popup, sends join requests for the selected legion, and
  * toggles a search bar that moves the list down and shortens its clip area. The owning tab object
  * comes in through Init and is used for loading overlays and navigation, so Init must run before
@@ -41,6 +42,12 @@
 	int m_n32LegionCnt;
 	//最大页数
 	int m_n32MaxPage;
+	//当前显示的是否为查找结果
+	bool m_bSearchResult;
+	//查找结果的当前页
+	int m_n32SearchPage;
+	//查找结果的返回数据，翻页时使用
+	GameServer.Response m_resSearch;
 	
 	//界面中的工会列表，用来控制
 	private GameObject [] m_objLegions;
@@ -85,6 +92,8 @@
 		
 		//工会数量
 		m_n32LegionCnt = int.Parse(UserData.Instance.Legions.m_pobjData["Count"].ToString());
+		// The full list replaces any search results, so the arrows page the full list again.
+		m_bSearchResult = false;
 		//得到最大页数
 		if (m_n32LegionCnt > 0)
 		{
@@ -201,8 +210,15 @@
 	{
 		LegionTabControl legionTabControl = m_objControlTab.GetComponent< LegionTabControl >();
 		
+		// Search results are already here, so paging through them requests nothing.
+		if (m_bSearchResult && m_n32SearchPage > 1)
+		{
+			m_n32SearchPage--;
+			ShowSearchPage();
+			return;
+		}
 		// Pages start at 1. On the first page only a tip is shown and nothing is requested.
-		if (Singleton< LegionsOp >.Instance.m_n32CurListPage == 1)
+		if (m_bSearchResult || Singleton< LegionsOp >.Instance.m_n32CurListPage == 1)
 		{
 			UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox",
 				delegate(UIMessageBox layer) {
@@ -230,9 +246,15 @@
 		
 		LegionTabControl legionTabControl = m_objControlTab.GetComponent< LegionTabControl >();
 		
+		if (m_bSearchResult && m_n32SearchPage < m_n32MaxPage)
+		{
+			m_n32SearchPage++;
+			ShowSearchPage();
+			return;
+		}
 		// The check is for equality: with m_n32MaxPage 3 and current page 3 the last-page tip
 		// appears, and on page 2 the counter moves to 3.
-		if (m_n32MaxPage == Singleton< LegionsOp >.Instance.m_n32CurListPage)
+		if (m_bSearchResult || m_n32MaxPage == Singleton< LegionsOp >.Instance.m_n32CurListPage)
 		{
 			UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox",
 				delegate(UIMessageBox layer) {
@@ -420,11 +442,28 @@
 			return;
 		}
 		
+		m_resSearch = res;
+		m_bSearchResult = true;
+		m_n32SearchPage = 1;
+		ShowSearchPage();
+	}
+	
+	/**
+	 * 显示查找结果的当前页
+	 */
+	void ShowSearchPage()
+	{
 		Clear();
 		
-		// Search results replace the panels but leave the page label, the legion count and the
-		// current page unchanged.
-		m_objLegions = new GameObject[res.Data["LegionInfos"].Count];
+		// Ten results per page, like the full list: 23 results give 3 pages, and page 3 starts at
+		// entry 20 and holds 3. LegionsOp's current page is left unchanged.
+		m_n32LegionCnt = m_resSearch.Data["LegionInfos"].Count;
+		m_n32MaxPage = m_n32LegionCnt/10 + ((m_n32LegionCnt%10) != 0 ? 1 : 0);
+		int n32Start = (m_n32SearchPage - 1) * 10;
+		m_objLegions = new GameObject[Mathf.Min(10, m_n32LegionCnt - n32Start)];
+		
+		UILabel label = m_objPageLabel.GetComponent<UILabel>();
+		label.text = m_n32SearchPage.ToString() + "/" + m_n32MaxPage.ToString();
 		
 		for(int i = 0; i <  m_objLegions.Length; ++i)
 		{
@@ -443,7 +482,7 @@
 			
 			LegionPanel legionPanel = m_objLegions[i].GetComponent< LegionPanel >();
 			//初始化prefab，通过传入的Json数据，进行控制
-			legionPanel.Init(i, gameObject, res.Data["LegionInfos"][i]);
+			legionPanel.Init(i, gameObject, m_resSearch.Data["LegionInfos"][n32Start + i]);
 		}
 		
 		//重新布局
